The contacts grid does not reliably honour its column metadata or the user's arrangement. A column that the metadata marks as hidden can come back because it also has a position, and the order of the visible columns depends on how they happened to be arranged beforehand. When the control's handle is created again during its lifetime, the setup runs again, discards column changes not yet saved, and adds another layout save on form closing. Hidden columns should stay hidden, order should follow the metadata, and setup should happen once, with saved layouts still taking precedence.

The handler for handle creation does all the work of preparing the grid: it loads format rules, applies captions and column metadata, restores the saved layout, forces the sort on `colVerteilerType` and finally calls `LoadEvents`. Nothing in it distinguishes the first handle from a later one. I see two separate causes of an unreliable column arrangement here, one inside the metadata step and one in how often the whole thing runs. They meet in the same result, the columns the user sees, so I treat them together.

The metadata step handles one column at a time. For a column whose name resolves to a member of `XPOContact` it sets `Visible`, then `Width`, then `VisibleIndex`. In XtraGrid the first and last of these are two views of the same state: a hidden column reports a `VisibleIndex` of -1, and giving it a non-negative index shows it. So the last assignment can undo the first. Take a column whose member has no Browsable attribute and whose EasyInfo says `Visible` false and `VisibleIndex` 4. Today it is hidden, gets its width, and is then shown again when 4 is assigned. The rule in the comment, that Browsable or the flag decides, only holds if the position happens to be negative.

The order has a related weakness. Assigning `VisibleIndex` moves one column among whatever is on screen at that moment, so each assignment can shift columns that were already placed. Suppose `Columns` yields X, Z, W, U with positions 1, 0, 2, 3, while the designer shows them as U, Z, X, W. Taking the setter as a remove followed by an insert, X at 1 gives U, X, Z, W; Z at 0 gives Z, U, X, W; W at 2 gives Z, U, W, X; and U at 3 gives Z, W, X, U. The metadata asks for Z, X, W, U. Whether a real column set hits this depends on its starting arrangement, which is exactly what should not matter.

I solve both by separating the decision from the application. `LoadColumnArrangement` first collects the columns that have an EasyInfo and a matching member, then works out which of them are to be shown, sorted by `VisibleIndex`. Only after that does it touch the grid: every collected column is hidden and given its width, and the ones to be shown receive their position in ascending order. The column from the first example is hidden and never gets an index, so it stays hidden. In the second example Z, X, W and U are inserted at 0, 1, 2 and 3 into a clean row, whatever the row looked like before.

A smaller fix would be to skip the `VisibleIndex` assignment for hidden columns inside the existing loop. That cures the first example but leaves the second, because the order would still depend on the starting arrangement. Sorting alone without hiding first would probably get most cases right, yet it still relies on how the setter behaves when moving a column that is already visible. Hiding first avoids that question. I keep the raw `VisibleIndex` values instead of renumbering them, so gaps left for columns without metadata keep their meaning as far as the grid allows.

Some edge cases follow from that. A column marked visible with a negative index ends hidden, as it does now, since assigning -1 leaves it out. Two columns with the same index are placed in `Columns` order because `OrderBy` is stable, so the later one lands in front of the earlier, the same outcome that inserting at one index in turn gives. Columns without a matching member are left out of the list and keep only caption and tooltip. All attribute lookups finish before the first column is hidden, and `BeginUpdate` with `EndUpdate` in a finally block keeps the intermediate empty row from being painted.

I call the new step from the end of `LoadCaptions` and not from the handler, so anything that calls `LoadCaptions` still gets the captions and the arrangement together. The caption override from `Stt.Captions` is not part of this problem, so its lookup stays as it stands.

The second cause is repetition. WinForms can destroy and recreate a control's handle while the control lives on, for instance when a property that affects the window style changes. Each time, the metadata is applied again and the last saved layout restored over it, so a user who has widened or moved a column since opening the form loses that. The flag `gridSetupDone` guards the setup, and I set it as the last statement of `SetupVerteilerGrid`. If something throws halfway, the next handle still gets a full attempt instead of a grid left half prepared.

`LoadEvents` needs a different guard. It subscribes only when `FindForm` finds a form, and a control may get its first handle before it sits on one. Tying the subscription to the same flag would mean such a control never saves its layout, whereas today a later handle can still hook it. So `LoadEvents` keeps running for every handle, and I remember the form already hooked in `layoutSavingForm`. The same form is not subscribed twice in a row, while a control moved to another form still hooks the new one. I record the form only after the subscription has been added, so a swallowed failure can be retried.

The restored layout still comes after the metadata, so a layout saved earlier with an unwanted column visible will probably keep showing it until the user hides it; I do not want to override a user's stored choice. A test should pin down four things: a column with `Visible` false and index 4 is hidden after setup without a stored layout, the X, Z, W, U case yields Z, X, W, U, a width changed after setup survives a recreated handle, and closing the form by the user after such a recreation saves the layout once.

@@ -1,5 +1,6 @@
 /*
- * Sets up the contacts grid when the control's handle is created. It loads format rules, binds the
+ * Sets up the contacts grid once, when the control's handle is first created; a recreated handle
+ * leaves the grid as the user arranged it. The setup loads format rules, binds the
  * type image combo, applies column captions and metadata, restores the saved layout, sorts by
  * recipient type and hooks the parent form's closing. Captions come from the column's EasyInfo
  * attribute, and an entry in Stt.Captions keyed by the upper-cased name replaces them. The layout
@@ -30,7 +31,21 @@
 {
     public partial class VerteilerControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Set when the grid has been set up in full, so a recreated handle does not repeat it.
+        private bool gridSetupDone;
+
+        // The form whose closing already saves the layout.
+        private System.Windows.Forms.Form layoutSavingForm;
+
         private void VerteilerControl_HandleCreated(object sender, System.EventArgs e)
+        {
+            if (!gridSetupDone)
+                SetupVerteilerGrid();
+
+            LoadEvents();
+        }
+
+        private void SetupVerteilerGrid()
         {
             this.VerteilerGridView.LoadFormatRules();
             // Binds the first three image combo items to the recipient types by position; the items
@@ -46,13 +61,11 @@
             // Set after the layout restore, so the grid is sorted by recipient type whatever the
             // restored layout held.
             colVerteilerType.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            LoadEvents();
+            gridSetupDone = true;
         }
 
         private void LoadCaptions()
         {
-            XPClassInfo xpClassinfo = XpoDefault.Session.GetClassInfo<XPOContact>();
-
             VerteilerGridView.Columns.AsEnumerable().Where(col => col.GetEasyInfo() != null).
                 ForEach(col =>
                 {
@@ -65,35 +78,70 @@
                         col.Caption = VerteilerControl.Stt.Captions[info.Name.ToUpper()];
 
                     col.ToolTip = info.ToolTip;
+                });
 
-                    // Visibility, width and position are applied only when the name resolves to a
-                    // member of XPOContact. Otherwise the column gets just its caption and
-                    // tooltip.
-                    XPMemberInfo member = xpClassinfo.FindMember(info.Name) as XPMemberInfo;
-                    if (member != null)
-                    {
-                        // A Browsable attribute on the member wins; without one the attribute's
-                        // Visible flag decides.
-                        col.Visible = member.GetAttributeValue<BrowsableAttribute>()?.Browsable ?? info.Visible;
-                        col.Width = info.Width;
-                        col.VisibleIndex = info.VisibleIndex;
-                    }
-                });
+            LoadColumnArrangement();
+        }
+
+        private void LoadColumnArrangement()
+        {
+            XPClassInfo xpClassinfo = XpoDefault.Session.GetClassInfo<XPOContact>();
+
+            // Visibility, width and position are applied only when the name resolves to a member of
+            // XPOContact. Otherwise the column gets just its caption and tooltip.
+            var arranged = VerteilerGridView.Columns.AsEnumerable().Where(col => col.GetEasyInfo() != null).
+                Select(col => new
+                {
+                    Column = col,
+                    Info = col.GetEasyInfo(),
+                    Member = xpClassinfo.FindMember(col.GetEasyInfo().Name) as XPMemberInfo
+                }).
+                Where(entry => entry.Member != null).ToList();
+
+            // A Browsable attribute on the member wins; without one the attribute's Visible flag
+            // decides.
+            var shown = arranged.
+                Where(entry => entry.Member.GetAttributeValue<BrowsableAttribute>()?.Browsable ?? entry.Info.Visible).
+                OrderBy(entry => entry.Info.VisibleIndex).ToList();
+
+            VerteilerGridView.BeginUpdate();
+            try
+            {
+                // Hide all of them first, so the result does not depend on the starting order.
+                foreach (var entry in arranged)
+                {
+                    entry.Column.Visible = false;
+                    entry.Column.Width = entry.Info.Width;
+                }
+
+                // A position shows the column again, so only the visible ones get one. Ascending
+                // order keeps later columns from shifting those already placed.
+                foreach (var entry in shown)
+                    entry.Column.VisibleIndex = entry.Info.VisibleIndex;
+            }
+            finally
+            {
+                VerteilerGridView.EndUpdate();
+            }
         }
 
         private void LoadEvents()
         {
             try
             {
-                // Subscribes only when the control sits on a form. The subscription goes into
-                // dispColl so it can be disposed with that collection.
-                if (this.FindForm().IsNotNull())
+                // Subscribes only when the control sits on a form that is not hooked yet. The
+                // subscription goes into dispColl so it can be disposed with that collection.
+                System.Windows.Forms.Form form = this.FindForm();
+                if (form.IsNotNull() && form != layoutSavingForm)
+                {
                     this.dispColl.Add(ControlExtension.GetEventAsObservable<System.Windows.Forms.FormClosingEventArgs>(base.ParentForm, "FormClosing")
                                 .Where(ee => ((System.Windows.Forms.FormClosingEventArgs)ee.EventArgs).CloseReason == CloseReason.UserClosing)
                                 .Subscribe(ee =>
                                 {
                                     VerteilerGridView.SaveLayoutToXml();
                                 }));
+                    layoutSavingForm = form;
+                }
             }
             catch (Exception ex)
             {
